When the symbol list for the market calendar is replaced and the current selection is no longer on it, listeners told about the new list still read the old selection, which that list does not contain. And if a listener picks another symbol while a change is being announced, other listeners can hear the superseded symbol last and end up on a different one from the rest. The list and the selection should always agree when anyone is notified, and the last symbol announced should be the selected one. A choice made during an announcement may be announced after it; a choice already superseded need not reach `Changed`.

This class exists so that several views show the same symbol, so its notifications have to be trustworthy. There are two moments when they are not. The first is in `ReplaceSymbols`: it assigns `Symbols`, raises `PropertyChanged` for it, and only afterwards works out whether the selection survives. The second is in `Select`, which assigns `SelectedSymbol` and raises `PropertyChanged` and then `Changed` with its own `symbol` argument, regardless of what listeners did in the meantime.

Take the first with values. The selection is "XAUUSD" and the new list is "EURUSD", "GBPUSD". Today a listener reacting to the `Symbols` notification reads `SelectedSymbol` as "XAUUSD", a symbol the list it was just handed does not offer. Only after that does `Select` move to "EURUSD". A bound selector probably refreshes its items in exactly that window. With the new order, `SelectedSymbol` is already "EURUSD" when `Symbols` is announced, and the announcement of the selection itself follows.

The second needs a listener that picks again. Suppose two handlers sit on `Changed`, the selection moves to "EURUSD", and the first handler responds by choosing "GBPUSD". The inner `Select` runs to completion inside the outer one, so the second handler hears "GBPUSD" first; then the outer event continues and hands it "EURUSD". It finishes on "EURUSD" while `SelectedSymbol` is "GBPUSD". The calendar page and the analysis view model both attach to this object and both write choices back into it, so they are the ones that could drift apart. A listener on `PropertyChanged` that picks again causes the same thing, because the outer `Changed` still fires with the old argument.

The smallest remedy would be to compare `symbol` with `SelectedSymbol` just before raising `Changed`. That covers a pick made from `PropertyChanged`, but not one made from inside `Changed`, since the remaining handlers of that event are already queued up with the old value. I prefer to let one announcement finish before the next begins. `AnnounceSelection` returns at once if an announcement is running, and the running one loops until `_announcedSymbol` equals `SelectedSymbol`. In the example the second handler now hears "EURUSD" and then "GBPUSD", and stops on the right one.

Remembering the last announced symbol also simplifies `ReplaceSymbols`. It can set the selection directly, announce the list, and call `AnnounceSelection`, which does nothing if the symbol has not moved. If a listener to the `Symbols` notification picks something else, that pick is announced straight away and the later call finds nothing left to say, so there is no double notice. An empty list still leaves the selection alone and still announces `Symbols`. A kept symbol that the list spells with different casing still counts as a change, because the comparison stays exact.

Two consequences are worth knowing. A pick made from within a selection announcement returns to its caller before `Changed` has been raised for it, although `SelectedSymbol` is already updated; I should check that no handler relies on the nested event having run. Also, when a `PropertyChanged` listener picks again, the passed-over symbol never reaches `Changed`, which saves listeners from starting work for it. The flag is cleared in a `finally`, so a throwing handler cannot silence later announcements. Two handlers that keep overruling each other would loop forever where today they recurse without end; neither is usable, so I add no limit. None of this makes the class safe across threads, and I assume it is probably used from the UI thread only.

Tests should pin down that a handler for `Symbols` finds the selection inside the new list, that two `Changed` handlers both end on "GBPUSD" when the first one redirects, that a redirect from `PropertyChanged` raises `Changed` only with the final symbol, and that replacing a list which keeps the selection raises no `Changed` at all.

@@ -11,6 +11,11 @@
 {
     private const string DefaultSymbol = "XAUUSD";
 
+    /// <summary>The symbol the listeners were last told of.</summary>
+    private string _announcedSymbol = DefaultSymbol;
+
+    private bool _announcing;
+
     /// <summary>The settings are taken for the callers' signature; the choice lasts for the session.</summary>
     public MarketCalendarSelection(AppSettings settings)
     {
@@ -21,7 +26,10 @@
 
     public string SelectedSymbol { get; private set; } = DefaultSymbol;
 
-    /// <summary>Raised with the new symbol after the selection changed.</summary>
+    /// <summary>
+    /// Raised with the new symbol after the selection changed. A choice a listener makes meanwhile
+    /// waits for the running announcement, so the last symbol raised is the selected one.
+    /// </summary>
     public event Action<string>? Changed;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -34,10 +42,14 @@
     {
         Symbols = symbols.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (Symbols.Count > 0)
+        {
+            // Settled before the list is announced, so no listener finds a selection the list lacks.
+            var kept = Symbols.FirstOrDefault(s => string.Equals(s, SelectedSymbol, StringComparison.OrdinalIgnoreCase));
+            SelectedSymbol = kept ?? Symbols[0];
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Symbols)));
-        if (Symbols.Count == 0) return;
-        var kept = Symbols.FirstOrDefault(s => string.Equals(s, SelectedSymbol, StringComparison.OrdinalIgnoreCase));
-        Select(kept ?? Symbols[0]);
+        AnnounceSelection();
     }
 
     /// <summary>A blank symbol, or one outside a loaded list, leaves the selection unchanged.</summary>
@@ -58,7 +70,27 @@
     {
         if (symbol == SelectedSymbol) return;
         SelectedSymbol = symbol;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSymbol)));
-        Changed?.Invoke(symbol);
+        AnnounceSelection();
+    }
+
+    /// <summary>Tells the listeners of the selection, again if one of them changed it, until they know the current one.</summary>
+    private void AnnounceSelection()
+    {
+        if (_announcing) return;
+        _announcing = true;
+        try
+        {
+            while (_announcedSymbol != SelectedSymbol)
+            {
+                _announcedSymbol = SelectedSymbol;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSymbol)));
+                // Already superseded by a listener: the next round tells of the newer choice.
+                if (_announcedSymbol == SelectedSymbol) Changed?.Invoke(_announcedSymbol);
+            }
+        }
+        finally
+        {
+            _announcing = false;
+        }
     }
 }
